Restoring the agent, training it and replacing intents in a batch all wait on an operation that the service carries on by itself. Today a single failed status check, such as a momentary 503, a quota answer or a dropped connection, aborts the whole wait with an exception although the operation is still running, which can leave an agent half set up. The wait should survive such passing failures, asking less often while they last, within the existing ten-minute limit. If the limit passes during them, the timeout error should also say what the last failure was. Lasting refusals must still surface at once.

WaitForOperation reads the operation named in the first reply and then loops while Done is not true: it checks the deadline, sleeps two seconds and sends a GetOperationRequest. Nothing in that loop catches anything. Whatever the status call throws leaves the method directly, even when the trouble lies with the connection or with the load on the service and says nothing about the operation itself.

That matters because the work is not tied to our polling. The service was handed the operation before the loop starts and goes on with it whether or not we ask. The chat bot manager calls RestoreAgent, Train and UpdateIntents on this client, and it creates entity types too, probably in one setup run. If the wait gives up after a restore has begun, the steps that should follow it probably never happen, and the agent is left with bare intents.

The odds are not small either. With ten minutes allowed and two seconds between polls, a slow operation can take close to three hundred status calls. Each is a separate chance for a 503, a 429 when the quota is used up, or a connection that the proxy drops. One such answer out of hundreds is enough to lose the wait today.

Take a restore whose third poll is answered with 503. Under the present lines the response is not a success, so Send throws an AlfaException whose text holds the method, the address and 503, and it passes straight through WaitForOperation. With the new loop that exception is recognised as passing, the last known operation is kept, the next wait is four seconds instead of two, and if the following poll reports done without an error, the method returns normally.

The obvious alternative is to retry inside Send, so that every call benefits. I decide against it. Send also carries the calls that start operations and create things, and a connection that breaks after the service has accepted such a call would make a repeat start the work twice. Asking for the state of an operation changes nothing, so it is a call that can be repeated without thought. The tolerance therefore belongs to the wait.

Another tempting way is to catch every AlfaException in the loop. That would turn a 403 or a 400 into ten minutes of pointless polling and then a timeout that hides the real reason. The loop has to tell the two sorts apart, and at present it cannot, because the status only survives as part of the message text. Parsing it back out of that text would be fragile.

So the refusal needs to carry its status. A subclass of AlfaException would do, but that type is defined elsewhere and I would have to check how it takes to being derived from. The Data dictionary that every exception has is enough: CreateRefusal builds the same AlfaException with the same message as now and stores the HttpStatusCode under one key. Code that catches these exceptions sees the same type and text.

The statuses I count as passing are 408, 429, 500, 502, 503 and 504. They describe the state of the service or of a gateway on the way, not a fault in the request. 429 is written as a cast, since HttpStatusCode does not have a member for it in every framework version. A 404 keeps its own NotFoundException, which gets no status in its Data, so an operation the service does not know still ends the wait immediately.

Failures without any answer count as well. HttpClient raises HttpRequestException when the connection cannot be made or breaks, and a cancelled task when a call runs out of its own time. We pass no cancellation token of our own to the wait, so OperationCanceledException can only mean such a timeout here. A wrong proxy setting would normally have failed on the call that started the operation, before any polling.

The access token is a less obvious case. It is taken as expired sixty seconds before its stated end, so a long wait can reach the point where a new one must be fetched, probably in the middle of a poll. If the token service answers 503 just then, that is the same kind of hiccup. For that reason the refusal in the token fetch goes through CreateRefusal too; a refused certificate, which comes back as a 400 or 401, is still thrown at once.

The interval should not stay at two seconds while the service is struggling, least of all after a 429, where fast repeats only use up more quota. After each failure in a row the wait doubles, from two to four, eight and sixteen seconds, and is then held at thirty. The first poll that gets through puts it back to two seconds, so an operation that is polled without trouble is watched exactly as often as now.

The deadline keeps its meaning. It is set once before the loop, and failures do not move it. The check comes before the sleep, so the last sleep can run past the limit and is followed by one more poll; with the longer interval that overshoot can be up to thirty seconds plus the time of the call, against two seconds plus the call today. I accept that, because the extra poll may well find the operation done.

When the limit does pass, the text should help. Suppose every poll gets a 503 for the whole time: the TimeoutException then starts with the present sentence, that the operation did not finish in 00:10:00, and goes on with the message of the last failure, which is also its inner exception. If the most recent poll was fine and the operation is simply slow, the failure is null and the message is exactly the one used now. A stale failure from earlier in the wait must not show up there.

Tests should pin down a few sequences of poll answers: a 503 followed by done returns, a connection failure followed by done returns, a 403 throws an AlfaException after a single poll, and a 404 throws a NotFoundException. An operation that ends with an error code must still throw its failure text even if an earlier poll failed. It is also worth checking that a 503 on the call that starts a restore is thrown without a second attempt, since that limit is deliberate.

@@ -28,7 +28,9 @@
     /// the service account's certificate (an OAuth2 JWT bearer grant), sends the requests of this
     /// folder through the configured proxy and reads the replies with their unmarshallers. Calls
     /// are synchronous; a call the service refuses throws with the service's error text. Agent
-    /// restore and training are long-running operations that are polled until they are done.
+    /// restore, training and batch updates are long-running operations that are polled until they
+    /// are done; a poll that fails in passing does not end the wait, since the service goes on
+    /// with the operation meanwhile.
     /// </summary>
     public class DialogflowClient : NlpClient
     {
@@ -36,7 +38,21 @@
         private const string AgentUriTemplate = "https://dialogflow.googleapis.com/v2/projects/{0}/agent";
         private const string LanguageCode = "en";
         private static readonly TimeSpan OperationPollInterval = TimeSpan.FromSeconds(2);
+        // While polls fail one after the other, the interval doubles up to this.
+        private static readonly TimeSpan OperationPollMaxInterval = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan OperationTimeout = TimeSpan.FromMinutes(10);
+        // Key in the Data of the exception for a refused call; the value is its HttpStatusCode.
+        private const string StatusDataKey = "DialogflowHttpStatus";
+        // Answers about the state of the service, not about the call: the same call can pass later.
+        private static readonly HashSet<HttpStatusCode> PassingStatuses = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            (HttpStatusCode)429, // Too many requests; not every framework version names it.
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
 
         private readonly AlfaModelSource _ms;
         private readonly HttpClient _httpClient;
@@ -216,22 +232,54 @@
 
         /// <summary>
         /// Polls the long-running operation named in the reply until it is done; throws when it
-        /// ends with an error or does not end in time.
+        /// ends with an error or does not end in time. A poll that fails in passing is repeated at
+        /// growing intervals until the deadline; any other failed poll throws at once.
         /// </summary>
         private void WaitForOperation(string operationReply)
         {
-            var unmarshaller = new OperationUnmarshaller(BotConfig.ProjectId);
-            Operation operation = unmarshaller.Unmarshall(operationReply);
+            Operation operation = new OperationUnmarshaller(BotConfig.ProjectId).Unmarshall(operationReply);
             DateTime deadline = DateTime.UtcNow + OperationTimeout;
+            TimeSpan interval = OperationPollInterval;
+            Exception lastFailure = null;
             while (operation.Done != true)
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException($"Dialogflow operation {operation.Id} did not finish in {OperationTimeout}.");
-                Thread.Sleep(OperationPollInterval);
-                operation = unmarshaller.Unmarshall(Send(new GetOperationRequest(BotConfig.ProjectId, operation.Id)));
+                    throw CreateOperationTimeout(operation, lastFailure);
+                Thread.Sleep(interval);
+                operation = PollOperation(operation, out lastFailure);
+                interval = lastFailure == null
+                    ? OperationPollInterval
+                    : TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, OperationPollMaxInterval.Ticks));
             }
             if (!string.IsNullOrEmpty(operation.Error.Code) && operation.Error.Code != "0")
                 throw new AlfaException($"Dialogflow operation {operation.Id} failed: {operation.Error.Code} {operation.Error.Message}");
+        }
+
+        /// <summary>
+        /// Asks once for the state of the operation. When the call fails in passing, the failure is
+        /// handed out and the state known so far is returned.
+        /// </summary>
+        private Operation PollOperation(Operation operation, out Exception passingFailure)
+        {
+            passingFailure = null;
+            try
+            {
+                string reply = Send(new GetOperationRequest(BotConfig.ProjectId, operation.Id));
+                return new OperationUnmarshaller(BotConfig.ProjectId).Unmarshall(reply);
+            }
+            catch (Exception ex) when (IsPassingFailure(ex))
+            {
+                passingFailure = ex;
+                return operation;
+            }
+        }
+
+        private static TimeoutException CreateOperationTimeout(Operation operation, Exception lastFailure)
+        {
+            string message = $"Dialogflow operation {operation.Id} did not finish in {OperationTimeout}.";
+            if (lastFailure == null)
+                return new TimeoutException(message);
+            return new TimeoutException($"{message} The last poll failed: {lastFailure.Message}", lastFailure);
         }
 
         private string Send(DialogflowRequest request)
@@ -259,7 +307,7 @@
                     if (response.StatusCode == HttpStatusCode.NotFound)
                         throw new NotFoundException(GetErrorMessage(method, uri, response.StatusCode, text));
                     if (!response.IsSuccessStatusCode)
-                        throw new AlfaException(GetErrorMessage(method, uri, response.StatusCode, text));
+                        throw CreateRefusal(method, uri, response.StatusCode, text);
                     return text;
                 }
             }
@@ -282,6 +330,29 @@
             {
             }
             return $"{method} {uri}: {(int)status} {detail}";
+        }
+
+        /// <summary>
+        /// The exception for a refused call; it carries the status for IsPassingFailure.
+        /// </summary>
+        private static AlfaException CreateRefusal(HttpMethod method, string uri, HttpStatusCode status, string text)
+        {
+            var refusal = new AlfaException(GetErrorMessage(method, uri, status, text));
+            refusal.Data[StatusDataKey] = status;
+            return refusal;
+        }
+
+        /// <summary>
+        /// Whether the failure comes from the connection or the load of the service, so that the
+        /// same call can pass a little later.
+        /// </summary>
+        private static bool IsPassingFailure(Exception ex)
+        {
+            // HttpClient reports a call that ran out of time as a cancelled task.
+            if (ex is HttpRequestException || ex is OperationCanceledException)
+                return true;
+            object status = ex.Data[StatusDataKey];
+            return status is HttpStatusCode && PassingStatuses.Contains((HttpStatusCode)status);
         }
 
         /// <summary>
@@ -302,7 +373,7 @@
             {
                 string text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
-                    throw new AlfaException(GetErrorMessage(HttpMethod.Post, TokenUri, response.StatusCode, text));
+                    throw CreateRefusal(HttpMethod.Post, TokenUri, response.StatusCode, text);
                 AccessToken token = JsonConvert.DeserializeObject<AccessToken>(text);
                 _accessToken = token.Token;
                 _accessTokenExpiry = DateTime.UtcNow.AddSeconds(token.ExpiresIn - 60);
